When the Workshop screen rebuilds its online tab while the player is on a later page, the page turner and the card grid disagree. The grid loads the page the player was on, but the turner starts over at the first page, so its label is wrong and next/previous move from the wrong place. Similarly, if the number of published mods shrinks so that the current page no longer exists, the tab stays on that empty page. The turner should always show the page that is loaded, and a page past the end should give way to the last real one.

The tab keeps its position in two places. The field onlinePage is what the query is built from, adding one because Workshop pages start at 1, and the turner has its own selectedIndex, which drives the label. They agree as long as the player moves through onSelect, because that handler copies the turner's index into onlinePage. Nothing at the end of Bind copies in the other direction.

That matters because the fields outlive a single Bind. The screen holds the tab in a readonly field and calls Bind on it, so when the screen is rebuilt, most probably the same object gets bound again with onlinePage and onlineTotal still holding their old values. The present setup code sets pageCount to 1, leaves selectedIndex alone, then calls Refresh and RefreshOnline. The turner of a new Bind presumably starts at index 0, while the refresh loads whatever page onlinePage still names.

Take a total of 120 and a player on the third page, so onlinePage is 2. After a rebuild the label function computes a total of 3 from the kept onlineTotal and prints selectedIndex + 1, giving "1/3", while the grid is filled from Workshop page 3. Pressing next then selects index 1, which loads the second page: from the player's view, next goes backwards. With the new setup the turner gets a page count of 3 and index 2 before its first Refresh, so the label reads "3/3" and matches the cards.

The other obvious repair is to reset onlinePage to 0 in Bind. It would make the two agree, but it would throw the player back to the first page on each rebuild. The field already survives and the refresh already honours it, so the turner is the side that is wrong. I also want the page count restored along with the index: an index of 2 on a turner that believes it has one page may be clamped or behave oddly, and I would rather not depend on how the turner treats that. Both assignments come before onSelect is set, so restoring the index cannot trigger that handler.

Keeping the page makes the second gap more important. The count callback stores the new total and resizes the turner, but never checks whether onlinePage still fits. With onlinePage 2 and a total that drops from 101 to 100, the present lines set pageCount to 2 and leave onlinePage at 2, so the tab has asked for a third page that no longer exists. The new callback sees that 2 is beyond the last index 1, moves both onlinePage and selectedIndex to 1, refreshes the turner and calls RefreshOnline to load that page. The label becomes "2/2".

Calling RefreshOnline from a callback it started itself needs care. It cannot loop on a steady count: after the correction onlinePage equals the last index, so the next count finds it in range and does nothing more. A count of 0 gives one page, so the position falls to 0 and also settles. The count may arrive before or after the cards; RefreshOnline probably queues a call made during a running refresh, which would cover both orders, and that is worth confirming. When the page is in range I leave selectedIndex untouched, so an ordinary count update does not move the turner.

The page count formula now stands in two places, and restoring the turner would make a third. I move it into one private property with the page size of 50 as a named constant, so the turner, its label and the range check cannot drift apart. The rounding is unchanged: 120 still gives 3 and 0 still gives 1. The comments claiming that the turner starts at one page have to change too, and the onlinePage summary should say that the value outlives a Bind.

A test should bind the tab, select index 2 with a count of 120, bind again and check that the label reads "3/3" and that the query asks for page 3. A second should deliver a count of 100 while onlinePage is 2 and expect exactly one further refresh, for page 2. A first bind, with both fields at 0, should still show "1/1" until the count arrives. Public members and their signatures stay as they are, so the screen's calls to Bind and SetPageBarVisible need no change.

@@ -28,13 +28,23 @@
     {
         /// <summary>
         /// Zero-based page index from the page turner; the query adds one because Workshop page
-        /// numbers start at 1.
+        /// numbers start at 1. It outlives a single Bind, so Bind hands it back to the new page
+        /// turner.
         /// </summary>
         private int onlinePage = 0;
         /// <summary>
         /// Total item count from the count query; it drives the page count shown in the bar.
         /// </summary>
         private uint onlineTotal = 0;
+        /// <summary>
+        /// Number of mods on one full page of query results.
+        /// </summary>
+        private const int OnlinePageSize = 50;
+        /// <summary>
+        /// Page count for the last known total. Example: 120 results give ceil(2.4) = 3 pages. A
+        /// total of 0 still gives one page, so the turner never shows zero pages.
+        /// </summary>
+        private int OnlinePageCount => Mathf.Max(1, Mathf.CeilToInt(onlineTotal / (float)OnlinePageSize));
         /// <summary>
         /// Id of the mod shown in the detail pane. Cards, dependency buttons and refreshes all
         /// write it.
@@ -542,10 +552,21 @@
                             return;
                         }
                         onlineTotal = count;
-                        // Example: 120 results give ceil(2.4) = 3 pages. A count of 0 still gives
-                        // one page, so the turner never shows zero pages.
-                        pageTurner.pageCount = Mathf.Max(1, Mathf.CeilToInt(onlineTotal / 50.0f));
+                        pageTurner.pageCount = OnlinePageCount;
+                        // The list can shrink below the current page. The position then moves
+                        // back to the last page that exists, and that page is loaded instead.
+                        var lastPage = OnlinePageCount - 1;
+                        var isPastEnd = onlinePage > lastPage;
+                        if (isPastEnd)
+                        {
+                            onlinePage = lastPage;
+                            pageTurner.selectedIndex = lastPage;
+                        }
                         pageTurner.Refresh();
+                        if (isPastEnd)
+                        {
+                            RefreshOnline();
+                        }
                     }
                 });
             }
@@ -565,12 +586,15 @@
                 });
             });
 
-            pageTurner.pageCount = 1;
-            // Shows a one-based "current/total" label. The total is computed from onlineTotal
-            // again, the same way as the count callback, so it agrees with pageCount.
+            // Restores the position kept from an earlier Bind, so the turner shows the same page
+            // that the first refresh loads. This happens before onSelect is attached.
+            pageTurner.pageCount = OnlinePageCount;
+            pageTurner.selectedIndex = onlinePage;
+            // Shows a one-based "current/total" label. The total comes from OnlinePageCount, as
+            // in the count callback, so it agrees with pageCount.
             pageTurner.getText = () =>
             {
-                var total = Mathf.Max(1, Mathf.CeilToInt(onlineTotal / 50.0f));
+                var total = OnlinePageCount;
                 return $"{pageTurner.selectedIndex + 1}/{total}";
             };
             // The turner's zero-based index is stored directly; RefreshOnline adds one when
@@ -580,8 +604,8 @@
                 onlinePage = i;
                 RefreshOnline();
             };
-            // The turner starts at one page, and the first refresh runs right away. The count
-            // callback then sets the real page count.
+            // The turner starts from the last known page and total, and the first refresh runs
+            // right away. The count callback then sets the current page count.
             pageTurner.Refresh();
             RefreshOnline();
         }
